When a jackpot is revealed on the supply run wheel, the matching cards snap from the decoy to the tier face and the real amount in a single frame, so the biggest moment of the feature is easy to miss. Make the reveal play out: the card turns over to its tier face, then the number runs from the decoy to the real amount. Timings should be adjustable per prefab. Cards reused or destroyed mid-reveal must not misbehave, repeated reveals must not replay, hidden cards should still change at once, and the winning effect must never play over a half-revealed card.

RevealJackpot does its whole job in one go today. If the card is a jackpot card and the type passed in matches its own, it writes the real amount into the text, switches the generic face off and switches on exactly one of the three tier faces. All of that lands in the same frame, so the player sees one picture replaced by another with nothing linking them.

That matters because the decoy exists to build suspense. SetData puts `_fakeValue` on a jackpot card, and the difference between that number and `_rewardAmount` is the payoff. Take a Rare card with a real amount of 20000 and a decoy of 5000. Under the present lines the text reads 5,000 (with English-style grouping), then RevealJackpot(Rare) runs and it reads 20,000 at once. The player has to have remembered the old number to notice what happened.

I want two beats. First the generic face turns edge-on, the faces swap at that moment, and the tier face turns from edge-on to flat. Then the number runs from the decoy to the real amount. With a default flip of 0.3 seconds and a count of 0.6, the same Rare card still reads 5,000 throughout the flip, shows the rare face from 0.15 seconds on, reads 16,250 halfway through the count because of the decelerating ease, and rests at 20,000 after 0.9 seconds.

A DOTween sequence fits this better than a coroutine. The steps are strictly one after another, the easing comes free, and a single handle is enough to cancel everything. A coroutine would also stop partway if the card were deactivated, leaving a face edge-on with no one to finish it, whereas a tween keeps running regardless of whether the object is active.

I turn the face objects and leave the card's own transform alone. The wheel probably moves or scales the cards itself, and two owners of one transform would fight. Rotation also has a natural resting value, so undoing an interrupted flip means setting identity, with no need to remember what the scale was. The price is an assumption that the faces are authored with no local rotation, which is normal for UI but should be checked on the prefab, because SetData now resets the rotation too.

Cancelling is the part that needs most care. Cards can be given new data through SetData, and if a sequence from the previous data were still alive it would later switch on a tier face and write a stale number over the new card. So SetData first stops any running reveal and straightens all four faces, and only then stores the new values and shows the generic face. Killing a sequence does not fire its completion callback, so the old reveal cannot slip its result in on the way out.

Destruction is the same hazard in another form. The sequence's closures hold on to this component and its text, so a card destroyed during the count would leave a tween writing to dead objects. OnDestroy therefore kills the sequence. It deliberately does not straighten the faces, since there is no point touching children that are on their way out.

Repeat calls need a rule now. At present a second RevealJackpot with the same type is harmless, since it sets the same text and the same active flags again. With an animation, a second call would turn the generic face again and drop the number back to the decoy. A flag set on the first matching call and cleared by SetData keeps the repeat harmless. A call with another tier still does nothing and does not consume the flag.

Some cards have nobody watching them. If the card is inactive in the hierarchy, or both timings are zero, it goes straight to the finished state, which is what every matching card does today. That also gives designers a clean way to have the instant swap back on a prefab by setting both durations to zero. Prefabs saved before the new fields exist pick up the initial values from the field declarations, so nothing has to be re-saved for the animation to appear.

The end state gets its own method, FinishReveal, shared by three routes: normal completion, the instant case and an early finish. It stops the sequence, shows the face for `_cardType` and writes `_rewardAmount` itself, without trusting the last value the tween produced. For very large doubles I would rather not depend on interpolation landing exactly on the target. The face switching and number formatting each move into a small helper too, because SetData, the sequence and the finish all need them, and separate copies would drift.

ActivateVfx is where the timing of the winning card meets the reveal. Today the face is already final when the effect comes on, simply because the swap is immediate. Once the swap takes time, the effect could start over a card still showing its decoy. So ActivateVfx completes any running reveal first and then picks the effect by card type as before. When no reveal is running, the method does what it does now.

The payout does not depend on any of this. GiveSupplyRunWheelRewards reads `_rewardAmount` from the winning card, and that property is set in SetData and never touched by the animation; only the text passes through intermediate values. What a caller does notice is that the face and text are not yet final when RevealJackpot returns. The wheel also calls ActivateVfx on something it names a winning clone. If that is an instantiated copy taken during a reveal, the copy would inherit a half-turned face and a mid-count number without the sequence that finishes them. SetData on the copy straightens it, but the order of those steps in the wheel still has to be checked.

The count needs no special case for awkward amounts. A decoy larger than the real amount simply counts down, and equal values leave the number still for the duration of the count. Intermediate values use the same N0 format as the final one, so no fractions flash up. SetGenericBg keeps judging a jackpot card by its decoy, which remains right because the generic background is only seen before the swap.

A play mode test should pin down a handful of things. Right after RevealJackpot(Rare) on an active Rare card, the text is still the decoy and `_rewardAmount` is already 20000; after the full duration only the rare face is active, unrotated, and the text is the real amount. SetData halfway through leaves the generic face with the new number, and it stays that way once the old duration has passed. ActivateVfx halfway through shows the final face and number at once, and a second reveal after completion changes nothing. An inactive card should be final as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Shows one reel card. SetData stores the real amount, type and decoy value and shows the generic
- * face. A jackpot card keeps showing the decoy until RevealJackpot with its own type swaps in the
- * tier face and the real amount. SetGenericBg picks a background colour from per-run thresholds
- * scaled the same way as card values.
+ * face. A jackpot card keeps showing the decoy until RevealJackpot with its own type flips it over
+ * to the tier face and then runs the number from the decoy to the real amount. SetData cancels a
+ * running reveal and ActivateVfx finishes it early. SetGenericBg picks a background colour from
+ * per-run thresholds scaled the same way as card values.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public Image[] _jpCardImages;
     public Transform[] _cardVfx;
 
+    // Jackpot reveal timings in seconds. Setting both to zero reveals instantly.
+    public float _revealFlipDuration = 0.3f;
+    public float _revealCountDuration = 0.6f;
+
     [Serializable]
     public class GenericWheelCardConfig
     {
@@ -51,23 +56,34 @@
 
     Transform _activeVfx;
 
+    // Only set while a reveal is playing.
+    Sequence _revealSequence;
+    bool _revealStarted;
+
     void Awake()
     {
         _tuning = HeroCollectDataCollector.instance._tuningObject;
     }
 
+    void OnDestroy()
+    {
+        if (_revealSequence != null)
+            _revealSequence.Kill();
+    }
+
     public void SetData(double rewardAmount, SupplyRunCardType cardType, double fakeValue = 0)
     {
+        // A reveal left over from the previous data must not write over the new card.
+        StopReveal();
+        _revealStarted = false;
+
         _rewardAmount = rewardAmount;
         _fakeValue = fakeValue;
         _cardType = cardType;
 
         // Jackpot cards show the decoy, generic cards their real amount.
-        _rewardAmountTextProxy.text = _cardType == SupplyRunCardType.Generic ? _rewardAmount.ToString("N0") : _fakeValue.ToString("N0");
-        _genericObj.SetActive(true);
-        _commonObj.SetActive(false);
-        _rareObj.SetActive(false);
-        _epicObj.SetActive(false);
+        SetAmountText(_cardType == SupplyRunCardType.Generic ? _rewardAmount : _fakeValue);
+        ShowFace(SupplyRunCardType.Generic);
 
         for (int i = 0; i < _cardVfx.Length; i++)
         {
@@ -109,18 +125,77 @@
         if (_cardType == SupplyRunCardType.Generic)
             return;
 
-        if (_cardType == cardType)
-        {
-            _rewardAmountTextProxy.text = _rewardAmount.ToString("N0");
-            _genericObj.SetActive(false);
-            _commonObj.SetActive(_cardType == SupplyRunCardType.Common);
-            _rareObj.SetActive(_cardType == SupplyRunCardType.Rare);
-            _epicObj.SetActive(_cardType == SupplyRunCardType.Epic);
-        }
+        if (_cardType != cardType || _revealStarted)
+            return;
+
+        _revealStarted = true;
+
+        // A hidden card or zeroed timings leave nothing to watch, so go straight to the result.
+        if (!gameObject.activeInHierarchy || _revealFlipDuration + _revealCountDuration <= 0f)
+        {
+            FinishReveal();
+            return;
+        }
+
+        var tierObj = _cardType == SupplyRunCardType.Common ? _commonObj : _cardType == SupplyRunCardType.Rare ? _rareObj : _epicObj;
+        tierObj.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
+
+        var halfFlip = _revealFlipDuration * 0.5f;
+        double shownAmount = _fakeValue;
+
+        // The faces swap while both are edge-on; the number only moves once the tier face is flat.
+        _revealSequence = DOTween.Sequence();
+        _revealSequence.Append(_genericObj.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), halfFlip).SetEase(Ease.InQuad));
+        _revealSequence.AppendCallback(() => ShowFace(_cardType));
+        _revealSequence.Append(tierObj.transform.DOLocalRotate(Vector3.zero, halfFlip).SetEase(Ease.OutQuad));
+        _revealSequence.Append(DOTween.To(() => shownAmount, value =>
+        {
+            shownAmount = value;
+            SetAmountText(value);
+        }, _rewardAmount, _revealCountDuration).SetEase(Ease.OutQuad));
+        _revealSequence.OnComplete(FinishReveal);
+    }
+
+    void FinishReveal()
+    {
+        StopReveal();
+        ShowFace(_cardType);
+        SetAmountText(_rewardAmount);
+    }
+
+    void StopReveal()
+    {
+        if (_revealSequence != null)
+        {
+            _revealSequence.Kill();
+            _revealSequence = null;
+        }
+
+        _genericObj.transform.localRotation = Quaternion.identity;
+        _commonObj.transform.localRotation = Quaternion.identity;
+        _rareObj.transform.localRotation = Quaternion.identity;
+        _epicObj.transform.localRotation = Quaternion.identity;
+    }
+
+    void ShowFace(SupplyRunCardType faceType)
+    {
+        _genericObj.SetActive(faceType == SupplyRunCardType.Generic);
+        _commonObj.SetActive(faceType == SupplyRunCardType.Common);
+        _rareObj.SetActive(faceType == SupplyRunCardType.Rare);
+        _epicObj.SetActive(faceType == SupplyRunCardType.Epic);
+    }
+
+    void SetAmountText(double amount)
+    {
+        _rewardAmountTextProxy.text = amount.ToString("N0");
     }
 
     public void ActivateVfx()
     {
+        // The winning effect belongs on the final face and amount.
+        if (_revealSequence != null)
+            FinishReveal();
+
         // Indexed by enum order, with Generic at 0, so each card type needs an entry.
         _activeVfx = _cardVfx[(int)_cardType];
         _activeVfx.gameObject.SetActive(true);
